The four celebration tables in the lion's completion handler (ObjectiveComplete, StickerCollect, GiftBox and GoodJob) each repeat the same dance tail: Dance_Pose into a looping Dance_Loop, a switch to Dance_Loop_EB on the second reported loop, then back to Dance_Loop. The rule is spelled out in four copies, but only one of them explains it. Any tweak to the alternation, such as the loop count at which the variant plays, must be made four times and kept in step by hand. I want that tail defined once and shared by all four celebrations, with today's behaviour kept exactly.

The completion handler chooses a table by AnimationCategory. Inside that table it picks a branch by comparing state.ToString() against animation names. Four of the tables are celebrations. Each opens with its own lead-in: Happy_Jumping then Blowing_Whistle for ObjectiveComplete, the clap and idle and whistle cycle for StickerCollect, Blowing_Whistle for GiftBox, and Showing_Alphabets for GoodJob. Every lead-in ends by starting Dance_Pose. From that point all four tables carry the same three branches, word for word.

Those three branches work like this. Dance_Pose completing starts a looping Dance_Loop. Dance_Loop completing checks loopCount == 2 and, only then, starts a non-looping Dance_Loop_EB. On any other count it matches the branch but does nothing, so the loop keeps running. Dance_Loop_EB completing starts a looping Dance_Loop again. The comment that describes this alternation sits only in the ObjectiveComplete copy. The other three copies repeat the code with no explanation.

The risk is drift. The behaviour is meant to be the same in all four celebrations, but nothing in the code enforces that. If a maintainer changes the count in one table and not the others, GiftBox and GoodJob would start dancing differently from ObjectiveComplete with no visible reason. The magic 2 also appears four times with no name. I want the shared tail to live in one place and the threshold to have a name. The behaviour should stay identical.

I am adding a private method, ContinueCelebrationDance(state, loopCount). It holds the three dance branches and takes the same state and loopCount that the handler receives. It reads state.ToString() once into a local. That gives the same result as the repeated calls in the old else-if chain, because nothing changes the state until one branch runs. Any name other than the three dance names falls through with no effect, just as an unmatched name does in the current tables. The explanatory comment moves onto this method's summary, so it now covers all four users.

In each celebration table the three dance branches are replaced by a final else that calls the helper. The table-specific branches stay where they are and keep their own order. They handle names that never overlap with Dance_Pose, Dance_Loop or Dance_Loop_EB. That is Happy_Jumping, Blowing_Whistle, Idle, Idle_EB, Clapping and Showing_Alphabets, depending on the table. Because the names are disjoint, moving the dance handling behind an else cannot change which branch wins for any name.

I considered a helper that returns a bool and is called first in each table, with a break on true. That would work, but it would reorder the checks and add a return value that nobody needs. The plain void call in a trailing else keeps each table reading top to bottom as it does now: the table's own steps first, then the shared dance. It also matches the handler's existing else-if style.

The Normal table is deliberately not routed through the helper. In Normal, Dance_Pose also leads to a looping Dance_Loop, but Dance_Loop has no branch there. It loops until IdleAnimation notices it and plays Dance_Reverse. Sending Normal through the helper would make FunTimeLionDance start alternating with Dance_Loop_EB. That changes behaviour, and IdleAnimation would then see Dance_Loop_EB more often. Normal keeps its own Dance_Pose branch and its own comment.

The threshold becomes a private constant, DanceLoopsBeforeVariant, set to 2 and placed with the other counter fields. It is compile-time, so the helper's condition loopCount == DanceLoopsBeforeVariant compiles to exactly the old comparison. I am keeping it const rather than a public or serialized field. Making it tunable in the inspector would be a feature nobody has asked for, and it would quietly add a serialized value to the component.

Nothing outside the handler changes. The entry methods still set AnimationCategory and start the same first animations, and the coroutines and Invoke timers are untouched. LionIdleCounter, the one public field that outside code writes, still exists. Gameplay.TouchDown resets it through LionAnimationGameplay.instance.LionIdleCounter = 0, and that keeps working. The public methods that the other Gameplay parts call keep their signatures. The new method and constant are private, so no outside name depends on them.

Take GiftBox as an example, after Blowing_Whistle has finished and Dance_Pose has finished. Today a Complete for Dance_Loop with loopCount 1 matches the Dance_Loop branch, fails the == 2 test and does nothing. Under the new code it misses the Blowing_Whistle branch, reaches the else and enters the helper. There it matches Dance_Loop, fails loopCount == DanceLoopsBeforeVariant, and does nothing. The next Complete, with loopCount 2, clears the tracks and starts Dance_Loop_EB in both versions. When Dance_Loop_EB completes, both versions clear the tracks and start a looping Dance_Loop from a fresh count.

StickerCollect is a second example, with an Idle completion where LionIdleCounter was 1. Today the Idle branch increments the counter to 2 and starts Idle_EB. The new table keeps that branch above the else, so the same thing happens and the helper is never reached. If the finished animation is a name no table lists, such as Surfboard_2 arriving under StickerCollect, the old chain falls off the end. The new one enters the helper, matches none of the three names, and also does nothing.

The rule that loopCount must equal 2, rather than be at least 2, is kept on purpose. It relies on Dance_Loop being restarted fresh after each Dance_Loop_EB. If some path ever fed the helper a Dance_Loop that had already passed 2, it would loop until an entry method intervened, exactly as today. I am not changing that, because this work is meant to preserve behaviour. Spine reporting loopCount per completion on track 0 is also assumed unchanged, since apart from EnableDolphin I only ever set track 0 after a full ClearTracks.

A test should drive LionAnimationsCompleteCallbacks directly for each of the four celebration categories, with a state whose string form is each dance name. For Dance_Loop it should use loopCount 1, 2 and 3. It should assert that only Dance_Pose, Dance_Loop at 2 and Dance_Loop_EB replace track 0, and that they replace it with the same animation and loop flag as before. It should also check that each table's own lead-in names still produce their old follow-ups. Under Normal, Dance_Loop at loopCount 2 must still leave the loop running. Comparing the track-0 animation name and loop flag after each call against a recorded run of the present code would show that all four tables and Normal are unchanged.

@@ -46,6 +46,10 @@
     /// </summary>
     int ObjectiveCompleteCounter = 0;
     int StickerCollectCounter = 0;
+    /// <summary>
+    /// The loopCount at which a celebration Dance_Loop gives way to one Dance_Loop_EB.
+    /// </summary>
+    const int DanceLoopsBeforeVariant = 2;
 
     void Awake()
     {
@@ -435,28 +439,9 @@
                     skeletonAnimation.state.SetAnimation(0, "Dance_Pose", false);
 
                 }
-                else if (state.ToString().Equals("Dance_Pose"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
-
-                }
-                else if (state.ToString().Equals("Dance_Loop"))
-                {
-                    // Dance_Loop switches to Dance_Loop_EB on the completion reporting loopCount
-                    // 2, and Dance_Loop_EB restarts Dance_Loop from a fresh count, so the two
-                    // alternate until an entry method changes the category or the animation.
-                    if (loopCount == 2)
-                    {
-                        skeletonAnimation.state.ClearTracks();
-                        skeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
-                    }
-
-                }
-                else if (state.ToString().Equals("Dance_Loop_EB"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+                else
+                {
+                    ContinueCelebrationDance(state, loopCount);
                 }
                 break;
             case "StickerCollect":
@@ -516,25 +501,9 @@
                     skeletonAnimation.state.SetAnimation(0, "Dance_Pose", true);
 
                 }
-                else if (state.ToString().Equals("Dance_Pose"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
-
-                }
-                else if (state.ToString().Equals("Dance_Loop"))
-                {
-                    if (loopCount == 2)
-                    {
-                        skeletonAnimation.state.ClearTracks();
-                        skeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
-                    }
-
-                }
-                else if (state.ToString().Equals("Dance_Loop_EB"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+                else
+                {
+                    ContinueCelebrationDance(state, loopCount);
                 }
                 break;
             case "GiftBox":
@@ -545,25 +514,9 @@
 
                 }
 
-                else if (state.ToString().Equals("Dance_Pose"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
-
-                }
-                else if (state.ToString().Equals("Dance_Loop"))
-                {
-                    if (loopCount == 2)
-                    {
-                        skeletonAnimation.state.ClearTracks();
-                        skeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
-                    }
-
-                }
-                else if (state.ToString().Equals("Dance_Loop_EB"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+                else
+                {
+                    ContinueCelebrationDance(state, loopCount);
                 }
                 break;
             case "GoodJob":
@@ -574,25 +527,9 @@
 
                 }
 
-                else if (state.ToString().Equals("Dance_Pose"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
-
-                }
-                else if (state.ToString().Equals("Dance_Loop"))
-                {
-                    if (loopCount == 2)
-                    {
-                        skeletonAnimation.state.ClearTracks();
-                        skeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
-                    }
-
-                }
-                else if (state.ToString().Equals("Dance_Loop_EB"))
-                {
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+                else
+                {
+                    ContinueCelebrationDance(state, loopCount);
                 }
                 break;
             // Under this category the handler starts no follow-up for any animation.
@@ -603,6 +540,36 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Shared dance tail of the ObjectiveComplete, StickerCollect, GiftBox and GoodJob tables.
+    /// Dance_Pose leads into a looping Dance_Loop, which switches to Dance_Loop_EB on the
+    /// completion reporting a loopCount of DanceLoopsBeforeVariant, and Dance_Loop_EB restarts
+    /// Dance_Loop from a fresh count, so the two alternate until an entry method changes the
+    /// category or the animation. Any other animation gets no follow-up here.
+    /// </summary>
+    void ContinueCelebrationDance(Spine.AnimationState state, int loopCount)
+    {
+        string finished = state.ToString();
+        if (finished.Equals("Dance_Pose"))
+        {
+            skeletonAnimation.state.ClearTracks();
+            skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+        }
+        else if (finished.Equals("Dance_Loop"))
+        {
+            if (loopCount == DanceLoopsBeforeVariant)
+            {
+                skeletonAnimation.state.ClearTracks();
+                skeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
+            }
+        }
+        else if (finished.Equals("Dance_Loop_EB"))
+        {
+            skeletonAnimation.state.ClearTracks();
+            skeletonAnimation.state.SetAnimation(0, "Dance_Loop", true);
+        }
     }
 
     /// <summary>
